The new company request is meant to need both its fields, yet the tests only try it with both empty and both filled. A request with just the quantity or just the number should also be shown to be refused, so half a request cannot slip through unnoticed.

ANewCompanyRequestNeedsBothFieldsThenHandsOverToTheSupportChat claims in its name that both fields are needed, but its comment describes just two situations: continuing with both empty is refused, and filling both lets the request through. Those two ends do not prove the claim. An app that refuses only when both fields are blank, joining the two conditions the wrong way round, satisfies them just as well as one that refuses when either is blank.

The missing cases are the two halves, so I want a theory with one row per field. Typing `#cantidad_nueva_empresa 50` and tapping Continuar leaves the number empty; typing `#numero_nueva_empresa 12345` leaves the quantity empty. Today neither input is tried here on its own. With the theory, each must show "Debes introducir la cantidad y el número" and must not show "¡Hemos recibido tu petición!". The second check matters because a screen that complains and still accepts the request would otherwise pass. That message names both fields, so I expect it to serve for one missing field too; that is an inference about the app, to be confirmed when the theory runs.

I could put the half-filled steps into the existing test, between the empty attempt and the complete one. But a field typed there keeps its text, so trying the other half would mean clearing it first, and a failure would not say which field is at fault. Separate rows each start from a fresh form and report on their own.

Both tests then need the same way in: start the app, sign in, open menu_empresa and move the pager to page 2. I move that into a helper, NuevaEmpresa, next to Empresa, which already does this job for the PIN path. It sends the same commands and returns the same screen, so the existing assertions on `<empresas_diapo_3>` and `<empresas_pos_3>` read what they read now. The rows use a plain Theory rather than the date-dependent attribute, since the existing request test is a plain Fact as well.

@@ -32,6 +32,14 @@
             Arrancar();
             Entrar(email, password);
             return Enviar("menu menu_empresa", "tap Mi empresa", "type #editTextPin " + pin, "tap Entrar", "screen");
+        }
+
+        // Signs in and opens the page with the request form for a new company.
+        string NuevaEmpresa()
+        {
+            Arrancar();
+            Entrar();
+            return Enviar("menu menu_empresa", "page #viewpager_nueva_empresa 2", "screen");
         }
 
         [FactConEnvio]
@@ -81,12 +89,22 @@
             Assert.StartsWith("Ingresar", Enviar("dialog Ingresar saldo", "screen"));
         }
 
+        // Either field alone is refused just as an empty form is.
+        [Theory]
+        [InlineData("#cantidad_nueva_empresa 50")]
+        [InlineData("#numero_nueva_empresa 12345")]
+        public void ANewCompanyRequestWithOnlyOneFieldIsRefused(string campo)
+        {
+            NuevaEmpresa();
+            var pantalla = Enviar("type " + campo, "tap Continuar", "screen");
+            Assert.Contains("Debes introducir la cantidad y el número", pantalla);
+            Assert.DoesNotContain("¡Hemos recibido tu petición!", pantalla);
+        }
+
         [Fact]
         public void ANewCompanyRequestNeedsBothFieldsThenHandsOverToTheSupportChat()
         {
-            Arrancar();
-            Entrar();
-            var nueva = Enviar("menu menu_empresa", "page #viewpager_nueva_empresa 2", "screen");
+            var nueva = NuevaEmpresa();
             Assert.Contains("<empresas_diapo_3>", nueva);
             Assert.Contains("<empresas_pos_3>", nueva);
             // Continuing with both fields empty is refused, and filling both lets the request
